Each drawing view keeps display settings per design member, including whether the member is visible and whether a section cuts it. Both start out on, but that starting state is only an initial value. Code that wants to know whether a member has been switched away from it, or wants to put it back, must repeat the values itself.

Please let an adapter report whether its visibility and section-cut settings are at their defaults, and let it return both to them in one step, telling the caller whether anything changed. The member and its hatch must stay untouched, and existing behaviour must not change.

A new adapter begins visible and section-cuttable because isVisible and madeWithSectionOn are both initialised with a bare true. Those two literals, plus a sentence in the header comment, are the only places where the default is stated. Nothing on the adapter answers whether it still shows its member the normal way, and nothing brings it back there. A caller can do both by hand, but only by knowing that the right values are true and true.

That knowledge already leaks out. The drawing view falls back to true for both settings when it finds no adapter for a member, so for these two settings an adapter at its defaults means the same as no adapter at all. A "show everything normally again" operation on a view would need exactly this test and this reset, and the adapter is the right owner for them because it sets the starting values.

I name the two defaults as private constants, DEFAULT_IS_VISIBLE and DEFAULT_CAN_SECTION_CUT, and initialise the fields from them. The values stay true, so a new adapter starts exactly as it does now. The gain is that the initial state, the query and the reset all read from one definition and cannot drift apart. The class is marked serializable, so I also want no extra instance state: constants belong to the type, and the fields an adapter carries remain the same.

The query, hasDefaultDisplayFlags, compares both settings with the constants and needs both to match. The reset, restoreDefaultDisplayFlags, asks the query first, returns false if there is nothing to do, and otherwise sets both and returns true. The return value is useful because the drawing view already compares canSectionCut() with the wanted value before setting it, so it evidently cares whether a change is real. Both methods go through the existing accessors instead of the fields, so a subclass that overrides one of them, if any does, keeps its say. They are virtual like their neighbours, which leaves room for a part or assembly adapter to widen the meaning later.

The tempting wider version would clear the hatch too. I decide against it. The hatch is optional and this class gives it no default value to return to, and a subclass probably supplies its own. The section view also builds a new Hatch straight from getHatch(), so dropping the hatch to null could well upset code that expects one. Leaving it alone is safer, and the comments on both methods say so, because "default" could otherwise be read as covering everything.

Another option is to remember the values passed at construction and go back to those. That would need more stored state, and it answers a different question: an adapter constructed as hidden would be restored to hidden, which is not the normal display. With the constants, such an adapter reports that it is not at its defaults from the start, and the reset makes it visible. I state this in the comment on the reset, since it is the case most likely to surprise someone.

Take an adapter whose visibility is false and whose section-cut setting is true. Today the caller has to read both, compare each with true, and call setIsVisible(true) itself. With the new methods, hasDefaultDisplayFlags() gives false, restoreDefaultDisplayFlags() sets both to true and returns true, and a second call returns false without calling either setter. For a freshly built adapter with both settings true, the query gives true at once and the reset returns false.

A test should cover all four combinations of the two settings, since only true and true may count as default; checking one mixed case alone would miss a comparison that looks at a single setting. It should also pin down the return value on a first and a second reset, and check that getHatch() and getMemberSlave() return the same objects before and after. An adapter constructed with visibility false deserves its own case. The header comment needs a sentence as well, because it describes the starting state and should say how to test for it and get back to it.

@@ -4,6 +4,8 @@
  * and resolved against a given assembly only when getMember is called. A new adapter is visible
  * and section-cuttable unless a constructor says otherwise. The copy constructor shares the
  * MemberSlave but builds its own Hatch object, while MemberwiseClone shares every field.
+ * hasDefaultDisplayFlags tells whether both flags are at their defaults, and
+ * restoreDefaultDisplayFlags puts them back; neither concerns the hatch.
  */
 namespace com.renvonix.drawing.server {
     using com.renvonix.design.server;
@@ -20,6 +22,16 @@
     public abstract class DesignInstancePropertyAdapter {
         
         /// <summary>
+        /// Visibility of a member whose display has not been changed.
+        /// </summary>
+        private const bool DEFAULT_IS_VISIBLE = true;
+        
+        /// <summary>
+        /// Section-cut setting of a member whose display has not been changed.
+        /// </summary>
+        private const bool DEFAULT_CAN_SECTION_CUT = true;
+        
+        /// <summary>
         /// Stands for the member without holding the live object. getMember resolves it against a
         /// supplied assembly.
         /// </summary>
@@ -31,12 +43,12 @@
         /// </summary>
         private Hatch hatch;
         
-        private bool isVisible = true;
+        private bool isVisible = DEFAULT_IS_VISIBLE;
         
         /// <summary>
         /// Read and written through canSectionCut and setCanSectionCut.
         /// </summary>
-        private bool madeWithSectionOn = true;
+        private bool madeWithSectionOn = DEFAULT_CAN_SECTION_CUT;
         
         [JavaFlags(4)]
         public DesignInstancePropertyAdapter(com.renvonix.design.server.Member sourceMember) {
@@ -102,6 +114,28 @@
             return this.memberSlave;
         }
         
+        /// <summary>
+        /// True when both the visibility and the section-cut flag have their default values. The
+        /// hatch is not looked at, since this class defines no default for it.
+        /// </summary>
+        public virtual bool hasDefaultDisplayFlags() {
+            return ((this.getIsVisible() == DEFAULT_IS_VISIBLE) 
+                        && (this.canSectionCut() == DEFAULT_CAN_SECTION_CUT));
+        }
+        
+        /// <summary>
+        /// Sets both flags to the class defaults, not to the values given to a constructor. The
+        /// member and the hatch are left alone. Returns true if a flag had to be changed.
+        /// </summary>
+        public virtual bool restoreDefaultDisplayFlags() {
+            if (this.hasDefaultDisplayFlags()) {
+                return false;
+            }
+            this.setIsVisible(DEFAULT_IS_VISIBLE);
+            this.setCanSectionCut(DEFAULT_CAN_SECTION_CUT);
+            return true;
+        }
+        
         public virtual void setCanSectionCut(bool canSectionCut) {
             this.madeWithSectionOn = canSectionCut;
         }
